GetChildren hands its paging arguments straight to the source implementation without looking at them. A negative start index, a negative chunk size, an item count below -1, or a start index plus item count that overflows an int all reach every source unchecked. Each source then fails in its own way, or quietly returns something odd. A token that is already cancelled still starts a fetch. Such calls should be rejected consistently, before any source is involved, with an argument or cancellation error the caller can recognise. The documentation should state the accepted ranges.

Today GetChildren takes album, newestFirst, onlyAlbums, startIndex, itemCount, chunksize and a CancellationToken. It checks IsAvailable and then awaits GetChildrenInternal with all of those values unchanged. Nothing looks at the numbers. The doc comment only says itemCount counts "if the value is not -1" and that the others are optional. It never says what happens with a negative start index or chunk size, or with an item count like -7. Every subclass, including the local, NCA and cloud sources, therefore gets whatever the caller passed.

That is the weak spot. The paging contract is shared by all sources, yet each subclass has to defend it on its own, and probably none of them do so fully. A negative startIndex is likely to become a negative skip or offset. A chunksize of -3 could become a loop that never advances or an empty chunk. An itemCount of -2 falls outside the one sentinel value, -1, that the doc names, so a source may treat it as "all" or as "none" depending on how it tests for -1. There is also a quieter case. If a caller passes startIndex 10 and itemCount int.MaxValue, any source that computes an end index as startIndex + itemCount gets a wrapped negative number, and its results become nonsense.

The already-cancelled token is a related gap at the same entry point. GetChildren forwards the token without looking at it. A caller who has already given up still triggers a fetch, which may hit the network, unless the subclass happens to check the token early.

Since the contract is defined here, on the public method of the base class, the check belongs here too. I could add checks inside each GetChildrenInternal override, and the code almost invites that because every source takes the same parameters. But that would repeat the same rules in several places and leave the next new source unprotected. Validating once in GetChildren, before the call to the abstract member, means every override can rely on the ranges. I'll say so in a doc comment on GetChildrenInternal so implementers know what is guaranteed.

The rules I settle on are these. startIndex must be zero or more. chunksize must be zero or more; zero stays allowed because it is the current default and sources already treat it as "no chunking" in some way. itemCount must be either -1 or zero or more. When itemCount is not -1, startIndex must not be greater than int.MaxValue minus itemCount, so the end index fits in an int. Because itemCount is known to be non-negative at that point, int.MaxValue - itemCount cannot overflow. I deliberately leave itemCount of zero alone and pass it through. Some source might give it a meaning today, and turning it into an empty result here would change what current callers get. For the same reason I don't clamp chunksize to itemCount, since that would quietly change chunking that works now.

To stop -1 being a bare magic number in two places, I introduce a private constant for the "no limit" value and use it both as the default of itemCount and in the checks. A private const is a valid compile-time default for a public method's optional parameter. Callers that omit the argument still get -1, so every existing call compiles as before.

I don't add a null check on album. A source may well treat a null album as "start from the root", and rejecting it would break callers that rightly pass null today. This change is about the numeric paging arguments and the cancelled token, nothing else.

Order matters. I run the argument checks first, then the cancellation check, then the existing IsAvailable test. A malformed call should fail the same way whether or not the source happens to be online. Otherwise the caller would see "unavailable" now and "out of range" later for the same bad call. A valid call on an unavailable source still throws the same InvalidOperationException with the same message, so that path is unchanged. The exceptions are ArgumentOutOfRangeException with the parameter name and the offending value, and the OperationCanceledException that the token's ThrowIfCancellationRequested raises. Because GetChildren is async, all of these are stored in the returned task rather than thrown at the call site. The existing comment says this only of "the exception", so I reword it to cover every exception in the method.

Two examples. With startIndex -5, itemCount -1, chunksize 0, the current code forwards -5 to the subclass if the source is available, and what follows depends on that source. With the new code, awaiting the task throws ArgumentOutOfRangeException for "startIndex" with actual value -5, and the subclass is never called. With startIndex 10 and itemCount int.MaxValue, the current code forwards both, and any end-index arithmetic in the source wraps negative. With the new code, 10 is compared with int.MaxValue - int.MaxValue, which is 0. Since 10 > 0, the call is rejected on "itemCount". The default call, with startIndex 0, itemCount -1 and chunksize 0, passes every check and reaches GetChildrenInternal exactly as it does now.

The documentation changes with the code. The class summary gains a sentence saying GetChildren rejects out-of-range paging arguments and already-cancelled requests. The param descriptions for startIndex, itemCount and chunksize state their ranges, and I fix "toreturn" and "item" while rewriting those lines. Exception tags list the argument, cancellation and unavailability errors. The new doc on GetChildrenInternal states what overrides may assume.

Tests should cover each rejected case at its boundary. startIndex -1 should be rejected while 0 passes. chunksize -1 should be rejected while 0 passes. itemCount -2 should be rejected while -1 and 0 pass. For the overflow rule, startIndex 1 with itemCount int.MaxValue should be rejected, while startIndex 0 with itemCount int.MaxValue should pass. A pre-cancelled token with valid arguments should end in an OperationCanceledException. An unavailable source with invalid arguments should report the argument error, while an unavailable source with valid arguments should still report the unavailable InvalidOperationException. A fake subclass that records calls can confirm GetChildrenInternal is never reached in the rejected cases.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for metadata sources. The public fetch methods check IsAvailable and then hand off to
-    /// the protected *Internal members that subclasses implement.
+    /// the protected *Internal members that subclasses implement. GetChildren also rejects
+    /// out-of-range paging arguments and already cancelled requests before the subclass is involved.
     /// </summary>
     abstract class MetadataSourceBase : IMetadataSource, INotifyMetadataChanged
     {
@@ -21,6 +22,11 @@
 
         protected int _totalFilesCount;
         private bool _isAvailable;
+
+        /// <summary>
+        /// Value of the itemCount argument of GetChildren meaning "no limit".
+        /// </summary>
+        private const int UnlimitedItemCount = -1;
         #region Properties.
 
         public virtual bool CanLogout { get { return true; } }
@@ -140,16 +146,23 @@
         /// <param name="album">Base album.</param>
         /// <param name="newestFirst">If true, result will contain newest files first else old files first.</param>
         /// <param name="onlyAlbums">If true, result will provide only albums no files.</param>
-        /// <param name="startIndex">A value indicating the first item toreturn. Optional.</param>
-        /// <param name="itemCount">Total number of item to be fetched if the value is not -1. Optional.</param>
-        /// <param name="chunksize">Number of items to return in one chunk. Optional.</param>
+        /// <param name="startIndex">A value indicating the first item to return. Must not be negative. Optional.</param>
+        /// <param name="itemCount">Total number of items to be fetched, or -1 to fetch all items. Any other negative value is rejected. Optional.</param>
+        /// <param name="chunksize">Number of items to return in one chunk. Must not be negative. Optional.</param>
         /// <param name="cancel">Cancellation token to cancel fetching.</param>
         /// <returns>Task of list to get the child files and albums of a parent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A paging argument is out of range, or startIndex plus itemCount exceeds Int32.MaxValue.</exception>
+        /// <exception cref="OperationCanceledException">cancel was already cancelled when the call was made.</exception>
+        /// <exception cref="InvalidOperationException">The source is currently unavailable.</exception>
         public async Task<IEnumerable<Task<Media>>> GetChildren(Album album, bool newestFirst, bool onlyAlbums,
-            int startIndex = 0, int itemCount = -1, int chunksize = 0, CancellationToken cancel = default(CancellationToken))
-        {
-            // Because the method is async, the exception is stored in the returned task and
-            // surfaces when the caller awaits it.
+            int startIndex = 0, int itemCount = UnlimitedItemCount, int chunksize = 0, CancellationToken cancel = default(CancellationToken))
+        {
+            // Paging arguments are checked first, so a bad call fails the same way whether or not
+            // the source is available. Because the method is async, every exception here is stored
+            // in the returned task and surfaces when the caller awaits it.
+            ValidateChildrenArguments(startIndex, itemCount, chunksize);
+            cancel.ThrowIfCancellationRequested();
+
             if (this.IsAvailable)
             {
                 return await this.GetChildrenInternal(album, newestFirst, onlyAlbums, startIndex, itemCount, chunksize, cancel);
@@ -160,7 +173,39 @@
             }
         }
 
+        /// <summary>
+        /// Fetches child files and albums. Called only by GetChildren after its argument checks, so
+        /// startIndex and chunksize are not negative, and itemCount is either -1 or a count for
+        /// which startIndex plus itemCount fits in an int.
+        /// </summary>
         protected abstract Task<IEnumerable<Task<Media>>> GetChildrenInternal(Album album, bool newestFirst, bool onlyAlbums, int startIndex, int itemCount, int chunksize, CancellationToken cancel);
+
+        /// <summary>
+        /// Rejects paging arguments that no source can serve.
+        /// </summary>
+        private static void ValidateChildrenArguments(int startIndex, int itemCount, int chunksize)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+            }
+
+            if (itemCount < 0 && itemCount != UnlimitedItemCount)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", itemCount, "The item count must be -1 or not negative.");
+            }
+
+            if (chunksize < 0)
+            {
+                throw new ArgumentOutOfRangeException("chunksize", chunksize, "The chunk size must not be negative.");
+            }
+
+            // itemCount is not negative here, so the subtraction cannot overflow.
+            if (itemCount != UnlimitedItemCount && startIndex > int.MaxValue - itemCount)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", itemCount, "The start index plus the item count must not exceed Int32.MaxValue.");
+            }
+        }
 
         /// <summary>
         /// Gets the root album of this source.
